When saving a diaper change goes wrong, a developer has nothing to go on. A tap while the page is busy is dropped silently, every rejected time gives the same "Can not insert future times" alert, an authorisation failure leaves no trace of its cause, and an exception in the background sync vanishes. Make each save attempt traceable in the debug output of development builds: how it began, how far it got, why it stopped, and how the sync call ended. Alerts, stored data, sync behaviour and error handling must stay as they are, and no user or baby identifiers may be written.

SaveDiaperUse has several ways to end, and most of them look alike from outside. It returns at once when IsBusy is set, it shows an alert when neither flag is on, it shows another alert when IsValidEventTime says no, it lands in one of two catches, or it writes the Diaper and goes on to the sync. None of those paths writes anything a developer can read afterwards. Someone chasing a save that did not stick has to step through it in a debugger and hope it happens again.

The busy return is the quietest case. A second tap while IsBusy is true simply returns, which is right, but it is indistinguishable from a button that is not wired up. The check for no selection at least raises "Must select Pee or Poop". Both are decisions by this method, so each deserves one line saying that the save was turned away and why.

The rejected time is more misleading. The comment already admits that any validation failure shows the fixed future-time message. IsValidEventTime lives elsewhere, and it probably compares against the current time, but I should not assume that is its only rule. I therefore want the picked time, its UTC form, the current UTC time and the distance between them. If that distance is negative, the alert text is wrong for that case, and the developer knows to look in the validator rather than at the pickers.

The background sync is the real hole. The call to SyncManager.SyncronizeAll runs inside a task that is started and never awaited, so an exception there cannot reach the catches of this method. The local write has finished by then, so the user sees a normal save while the record may never have left the phone. That is the failure I most want to see recorded.

There are two ways to observe the sync. One is a continuation that reads the task's Exception property, but reading it marks the exception as observed, and that would change what any process-wide handler for unobserved task exceptions gets. The other is a try and catch inside the task body that logs and then rethrows with a bare throw. I take the second: the task still ends as faulted, with the same exception and its stack, and the only difference is the text written on the way.

I have to be careful about what the sync line claims. I do not know whether SyncronizeAll does all its work before it returns or hands some of it to further tasks. So the message says that the call returned, and gives the time, without saying that the sync succeeded. If the method turns out to be asynchronous inside, faults after its first suspension still escape this logging, and that would have to be checked in SyncManager itself.

For the main path, scattered messages would show progress but would leave the reader to work out which await failed. I prefer a local string named stage that is set just before each step: preparing the record, validating, showing the popup, writing, waiting for the popup, starting the sync. Both catches then name the step that was in progress. A stack trace gives something similar, but across awaits and a release of the popup plugin it is harder to read than a plain phrase.

The order inside the catches matters. Today the first thing each does is await PopupNavigation.PopAllAsync, and the UnauthorizedAccessException catch does not even name the exception it holds. If the pop itself throws, the second exception replaces the first and the cause is gone. So the failure is logged before the pop. After that, PopAllAsync, NotifyUnauthenticated and HandleException are called in the same order as now, with the same arguments.

The finally block gets a closing line as well, with the last stage and the elapsed milliseconds. It runs even when a pop inside a catch fails, so every save that enters the try has a visible end. The elapsed figure there includes any time that an awaited alert is on screen, because the rejected path awaits its dialog inside the try. That is why the successful write has its own line with its own time, which is the more useful number for a slow database.

For the output I use System.Diagnostics.Debug, which is in the standard library and needs one import. The helper methods also carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with their interpolated strings. A logger that stays on in release would help with problems in the field, but these lines hold the time of a child's diaper change, and I do not want that in the device log of someone's phone. For the same reason I log the two flags and the times but neither BabyProfileId nor UserId. Exception text goes out whole, which is acceptable in a development build.

Take a save with both IsPee and IsPoop false. At present it shows the "Must select Pee or Poop" alert and returns, with no other trace. With the new lines it writes "Save refused, neither Pee nor Poop is selected" and then shows the same alert. It never starts the stopwatch, never reaches the try, and so writes no closing line, which is correct because IsBusy is not touched on that path.

Now take a phone at UTC+2 where it is 07:00 on 3 May and the user picks 07:15. Assuming the validator refuses future times, the present code shows "Can not insert future times" and that is all. The new code first writes the picked 07:15, the UTC value 05:15, the current 05:00 and "ahead by 900 s", or a second or so less, then shows the same alert, and closes with the last stage "rejected by validation". If the same figures came with a negative number, the alert would be the thing to doubt. The current time is read just after the check, so it is close to what the validator used but not identical, and the comment says so.

Offline mode needs a word too. When App.OfflineMode is not false the sync block is skipped, and nothing says so. An else branch that records the skip, with the value of the flag, separates a record that stays local on purpose from one whose sync failed. The stage then becomes "complete" on both branches. The page navigates to EventListPage through this view model's NavigationService and the type is registered by name with the container, and neither is affected, since all the new members are private.

A test should mainly pin what must not move: one AddAsync for a valid save, the two alert texts unchanged, IsBusy false after success, rejection and exception, and NotifyUnauthenticated still called for an UnauthorizedAccessException. For the diagnostics, a debug build with a captured output could check that a repository that throws yields a line naming "writing the local record", and that a sync that throws yields a failure line while its task still ends as faulted. I would not pin exact wording beyond the stage, because the messages are for people and should stay free to improve.

@@ -16,6 +16,7 @@
 using PrivaRo.Services;
 using PrivaRo.Views;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -204,16 +205,24 @@
         {
             // Stops a second save from starting while one is running.
             if (IsBusy)
+            {
+                LogSave("Save ignored, the page is already busy");
                 return;
+            }
             // This check sits before the try, so its alert path skips the finally block and leaves
             // IsBusy untouched.
             if (!IsPee && !IsPoop)
             {
+                LogSave("Save refused, neither Pee nor Poop is selected");
                 await _dialogService.DisplayAlertAsync("Error", "Must select Pee or Poop", "OK");
                 return;
             }
+            // Names the step in progress, so that the catches can report where a save stopped.
+            string stage = "preparing the record";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                LogSave($"Save started, Pee={IsPee}, Poop={IsPoop}, OfflineMode={App.OfflineMode}");
                 getFormattedTime(TimePickerValue);
                 IsBusy = true;
 
@@ -231,37 +240,65 @@
                     Start = newTimeUniversal,
                     End = newTimeUniversal
                 };
-                // Any validation failure shows the fixed future-time message.
+                stage = "validating the time";
+                // Any validation failure shows the fixed future-time message. The debug output gets
+                // the actual times, since the message may not match the reason.
                 if (IsValidEventTime(newDiaper, EventTypes.Diaper))
                 {
                     IsBusy = true;
+                    stage = "showing the loading popup";
                     await PopupNavigation.PushAsync(new LoadingPopupPage());
 
+                    stage = "writing the local record";
                     await App.unitOfWork.DiaperRepository.AddAsync(newDiaper);
-
+                    LogSave($"Local record written, Start={newTimeUniversal:o}, {stopwatch.ElapsedMilliseconds} ms after the save started");
+
+                    stage = "waiting for the loading popup";
                     await LoadingPopupPage.Instance.Twist();
 
                     // The sync runs on a task that is not awaited. The local write has already
                     // finished, and exceptions inside the task do not reach the catches here.
                     if (App.OfflineMode == false)
                     {
+                        stage = "starting the background sync";
                         System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(() =>
                         {
-                            SyncManager.SyncronizeAll(CloudService);
+                            Stopwatch syncStopwatch = Stopwatch.StartNew();
+                            LogSave("Background sync started");
+                            try
+                            {
+                                SyncManager.SyncronizeAll(CloudService);
+                                LogSave($"Background sync call returned after {syncStopwatch.ElapsedMilliseconds} ms");
+                            }
+                            catch (Exception x)
+                            {
+                                // Rethrown, so the task still ends as faulted.
+                                LogFailure("running the background sync", syncStopwatch.ElapsedMilliseconds, x);
+                                throw;
+                            }
                         });
                         t.Start();
                     }
+                    else
+                    {
+                        LogSave($"Background sync skipped, OfflineMode={App.OfflineMode}");
+                    }
+                    stage = "complete";
 
                 }
                 else
                 {
+                    stage = "rejected by validation";
+                    LogRejectedTime(newTime, newTimeUniversal);
                     await _dialogService.DisplayAlertAsync("Error", "Can not insert future times", "OK");
                 }
 
 
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException x)
+            {
+                // Logged first, so the cause is kept even if closing the popup throws as well.
+                LogFailure(stage, stopwatch.ElapsedMilliseconds, x);
                 // Removes the loading popup when it was pushed before the failure.
                 await PopupNavigation.PopAllAsync();
                 NotifyUnauthenticated();
@@ -269,6 +306,7 @@
             }
             catch (Exception x)
             {
+                LogFailure(stage, stopwatch.ElapsedMilliseconds, x);
                 await PopupNavigation.PopAllAsync();
                 HandleException(x);
                 return;
@@ -277,7 +315,41 @@
             {
                 // Clears the busy flag after success, validation failure and exceptions alike.
                 IsBusy = false;
-            }
+                // The time includes any alert that was awaited on the way.
+                LogSave($"Save ended, last stage: {stage}, {stopwatch.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of release builds, arguments
+        /// included. Messages must not carry user or baby identifiers.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSave(string message)
+        {
+            Debug.WriteLine($"[DiaperUse] {DateTime.UtcNow:o} {message}");
+        }
+
+        /// <summary>
+        /// Writes the step that failed, the time spent until then and the whole exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(string stage, long elapsedMilliseconds, Exception exception)
+        {
+            LogSave($"Failed while {stage} after {elapsedMilliseconds} ms: {exception}");
+        }
+
+        /// <summary>
+        /// Writes the times behind a rejected save. The current time is read just after the
+        /// validation, so it is close to the moment of the check but not identical. A negative
+        /// distance means that the picked time was not in the future.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRejectedTime(DateTime picked, DateTime pickedUniversal)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan ahead = pickedUniversal - now;
+            LogSave($"Time rejected, picked={picked:o} ({picked.Kind}), UTC={pickedUniversal:o}, now={now:o}, ahead by {ahead.TotalSeconds:F0} s");
         }
     }
 }
